The host list in the network lobby lays out rows badly when NAT filtering is active. If the connection test decides punchthrough is impossible, hosts that need NAT are left out, but each remaining host is still drawn at its position in the full master server list. Every hidden host leaves an empty row. The scroll area is also sized for all hosts, so an all-NAT list still scrolls through blank space. Shown hosts should sit one after another with no gaps, and the scrollable height should match only the hosts actually listed.

Each GUI pass, the window polls the master server with MasterServer.PollHostList() and stores the result in data. It opens a scroll view whose content height is data.Length*rects[7].yMin and then walks data with index i. A host is skipped when filterNATHosts is set and hostData.useNat is true. For every other host, four rectangles are built, one for the name, one for the player count, one for the comment and one for the Connect button. Each takes its x, width and height from the template rects[7] to rects[10], and its y is the template's yMin times i. So yMin works as the row pitch, and the row position comes straight from the host's index in the unfiltered array.

That is the bug. When the filter is off, every host is drawn and i happens to equal the row number, so nothing looks wrong. filterNATHosts is set in only one place, the PrivateIPNoNATPunchthrough branch of TestConnection, and that is exactly when some hosts get skipped. A skipped host still uses up its index, so the next shown host lands one pitch lower than it should, leaving a blank band. The content rectangle is sized from data.Length, which counts hidden hosts too, so the scroll view offers room for rows that are never drawn. The comment above BeginScrollView even describes this behaviour as it stands.

Take three hosts where only the middle one uses NAT, with filterNATHosts true. Today the content height is 3*yMin, the first host is drawn at y 0, the second is skipped, and the third is drawn at 2*yMin, leaving a gap at yMin. After the fix, the content height is 2*yMin and the two shown hosts sit at 0 and yMin. In a second case, where every host uses NAT, the list today shows nothing but scrolls through n*yMin of empty space. After the fix the content height is 0.

I want the row position and the content height to come from the same idea, a host's place among the hosts that are shown. I will keep a separate row counter that starts at zero before the loop and goes up only after a host has been drawn. The counter goes up at the end of the loop body, after the Connect button block, so the skip at the top never reaches it. All four column rectangles use row instead of i. The loop index i still picks hostData out of data, so the Connect button still stores the right host in CrossScene.Instance().hostData and sets Network.useNat from that host.

The content height needs the number of visible hosts before BeginScrollView is called, which is before the loop runs. So I count them first. I could build a filtered array each frame and loop over that, but that allocates on every OnGUI pass. It would also change what the loop walks, while the public data field should keep holding exactly what PollHostList returned, since other code may look at it. A small counting pass over data costs nothing worth worrying about, and data stays as it is.

The visibility test now drives two places, the count and the skip inside the loop. If those two drift apart, the height and the rows will disagree again. So I will put the condition in one small method that returns whether a host is listed, and have both the counting method and the loop call it. The condition stays exactly what it is today, so a host is hidden only when filterNATHosts is true and the host uses NAT.

The four rectangle constructions repeat the same pattern with a different template each time. The bug came from that pattern using the wrong multiplier, so I will pull it into one helper that takes the template index and the row and returns the rectangle. It keeps each template's xMin, width and height and multiplies its yMin by row. With one helper it is no longer possible for one column to use i while the others use row. That matters because the columns have to line up in the same row.

When filterNATHosts is false, nothing visible changes. Every host passes the test, so the count equals data.Length and row equals i on every pass. The content height and every rectangle come out the same as now. Hosts with useNat false are always shown, as before. The skip condition, the labels and their text, the Connect handling and the Back button are left as they are. PollHostList is still called on every pass, so newly arrived hosts still appear right away. filterNATHosts is only set once, when the test settles, so the count and the loop always see the same value within one pass.

The comment above the scroll view describes the old gap, so it has to be rewritten to say that the height counts only hosts that pass the NAT filter and that rows are packed without gaps. The header comment only says that NAT hosts are hidden when punchthrough is impossible, which is still true, so it can stay. No field, delegate or public member changes name. The other scripts only set cbOnPre and toggle enabled, so they are not affected.

A test should fill the host list with a mix of NAT and non-NAT hosts, turn filterNATHosts on, and check three things. The content height should equal the visible count times rects[7].yMin. The nth shown host should be drawn at n times the template yMin in every column. Pressing Connect on a row should store that row's host. A second case should turn the filter off and confirm the layout is unchanged, and a third should use a list of only NAT hosts and expect zero content height.

@@ -113,29 +113,33 @@
 			// arrives.
 			data = MasterServer.PollHostList();
 			
-			// Content height counts every host and rows keep their index position, so a host
-			// skipped by the NAT filter leaves a blank row.
-			scrollPosition = GUI.BeginScrollView(rects[6], scrollPosition, new Rect(0, 0, 1, data.Length*rects[7].yMin));
+			// Content height counts only the hosts that pass the NAT filter, and rows are laid
+			// out by their position among the shown hosts, so a filtered host leaves no gap.
+			int visibleHosts = CountVisibleHosts();
+			
+			scrollPosition = GUI.BeginScrollView(rects[6], scrollPosition, new Rect(0, 0, 1, visibleHosts*rects[7].yMin));
+			
+			int row = 0;
 			
 			for(int i=0; i<data.Length; i++)
 			{
 				HostData hostData = data[i];
 				
-				if (filterNATHosts &&  hostData.useNat ) { continue; }
-				
-				Rect r = new Rect(rects[7].xMin, rects[7].yMin *i ,rects[7].width, rects[7].height);
+				if (!IsHostVisible(hostData)) { continue; }
+				
+				Rect r = RowRect(7, row);
 				
 				GUI.Label(r, hostData.gameName);
 				
-				Rect r2 = new Rect(rects[8].xMin, rects[8].yMin *i ,rects[8].width, rects[8].height);
+				Rect r2 = RowRect(8, row);
 				
 				GUI.Label(r2, hostData.connectedPlayers.ToString() + " / "+hostData.playerLimit);
 				
-				Rect r3 = new Rect(rects[9].xMin, rects[9].yMin *i ,rects[9].width, rects[9].height);
+				Rect r3 = RowRect(9, row);
 				
 				GUI.Label(r3, hostData.comment);
 				
-				Rect r4 = new Rect(rects[10].xMin, rects[10].yMin *i ,rects[10].width, rects[10].height);
+				Rect r4 = RowRect(10, row);
 				
 				if(GUI.Button(r4, Lang.S(Lang.V.Connect)))
 				{
@@ -152,6 +156,8 @@
 					
 					Application.LoadLevel("NetGame");
 				}
+				
+				row++;
 			}
 			
 			GUI.EndScrollView();
@@ -163,6 +169,36 @@
 		}
 		
 		GUI.DragWindow();
+	}
+	
+	// A host is listed unless NAT punchthrough is impossible here and the host relies on NAT.
+	bool IsHostVisible(HostData hostData)
+	{
+		return !(filterNATHosts && hostData.useNat);
+	}
+	
+	// Number of hosts in data that the list actually shows.
+	int CountVisibleHosts()
+	{
+		int count = 0;
+		
+		foreach(HostData hostData in data)
+		{
+			if(IsHostVisible(hostData))
+			{
+				count++;
+			}
+		}
+		
+		return count;
+	}
+	
+	// Rectangle for one column of a host row, where row counts only the hosts that are shown.
+	Rect RowRect(int column, int row)
+	{
+		Rect template = rects[column];
+		
+		return new Rect(template.xMin, template.yMin * row, template.width, template.height);
 	}
 	
 	// client callback
